When a customer opens a signed document, the file is named after the document title alone. Two different documents in the same list that carry the same title therefore open under the same file name, and nothing in the name says which one the customer is looking at, saving or sharing. Within one list, for contract documents and for customer care documents alike, different downloadable documents should open under different file names, and a given document's name should not depend on its position in the list. A document whose title is unique in its list must keep today's file name.

The file name is decided inside the download command, after the stream has arrived. It is item.Name with every slash turned into a colon, plus ".pdf". Nothing else goes into it. The command knows the barcode, because it passes item.Barcode to GetDocumentStream, but that value is used only for fetching and never reaches the name handed to OpenFileStreamAsync.

The cause is that the command is built from one item in isolation. SetGetDocumentCommand receives a SignedDocumentItem and the view model, so at that point nobody can tell whether the title is shared by another row. Titles are descriptions rather than identifiers, and a contract with several amendments or a customer with several similar letters can plausibly produce the same title more than once.

Take two contract documents titled "Contract 1/2" with barcodes 4711 and 4712. Today both open as "Contract 1:2.pdf". The streams differ, yet the names are identical. What the storage manager does with a name it has already used still has to be checked, but even if it handles a repeat gracefully, the customer sees two files that cannot be told apart by name.

With the new behaviour the first opens as "Contract 1:2 (4711).pdf" and the second as "Contract 1:2 (4712).pdf". A third document in the same list titled "Price list" with barcode 5000 opens as "Price list.pdf", exactly as it does now. The common case stays clean and only the ambiguous titles grow a suffix.

I considered a running number, giving "Contract 1:2 (2).pdf" to the second row. That ties the name to the order of the list, and contract documents are sorted before their rows are made. A newly arrived document could shift the numbers, so a file saved last month and a file opened today could share a name and still be different documents. The barcode already identifies the document for the download, so it is the steadier choice.

Adding the barcode to every file would be simpler still, since no comparison with other rows would be needed. It would also change the name of every document for every customer, in order to help with a minority of titles. I prefer to leave unique titles alone. The price is that a document's name can change once, when another document with its title joins the list, and I accept that.

The comparison needs the whole list, so the unit of work becomes the list rather than the item. A small method, SetGetDocumentCommands, takes all document items and gives each its command together with a reference to its neighbours. Both list-building paths call it, which means the naming rule cannot end up applying to contract documents and not to customer care documents.

The customer care path needs a little care. It currently creates each item and sets its command inside a lazy Select that runs while AddRange enumerates. If I handed that lazy query to the commands, each later look at the neighbours would create fresh items. So the items are materialised with ToList first and the commands are set afterwards. The rows come out in the same order, still unsorted, and an alert can still be the only row.

I compute the file name when the command runs rather than when the list is built. That matches today, where item.Name is read at download time. It also keeps a failure local: an item without a name fails today only in its own download, inside HandleFuncAndErrors. Computing names up front would move that failure into list building, where one bad item could cost the customer the whole list. For the same reason, neighbours without a name are skipped in the comparison.

What counts as another document is a differing barcode, not a differing row. This excludes the item itself without a separate check, and it also means that the same document listed twice under one title keeps its plain name, because both rows lead to the same file. Neighbours that cannot be downloaded are ignored as well: their command cannot execute, so they never produce a file that could be confused with this one.

Names are compared after the slash replacement, since that is the form that ends up in the file name. "Contract 1/2" and "Contract 1:2" are different titles but give the same file name today, so they have to count as a clash. I also ignore case, because some file systems treat "Contract.pdf" and "contract.pdf" as the same file. The barcode goes through the same slash replacement before it is put in parentheses, so it cannot bring a path separator back into the name.

One corner remains: a title that itself reads "Contract 1:2 (4711)" could meet a name generated for another document. That would need a title ending in precisely that other document's barcode, and I do not think it deserves a second round of comparison. I also leave the two kinds of list independent of each other. The contract and customer care screens each request their own rows, and comparing across them would mean loading documents that a screen does not otherwise need.

For callers nothing changes in the signatures or in the rows. ContractDocumentsViewModel and OtherDocumentsViewModel go on awaiting the same two methods with the same arguments. The visible difference is confined to the name passed to OpenFileStreamAsync for clashing titles. Each command now holds a reference to the list of its sibling items, which the screen keeps alive anyway, and the extra work is one pass over that list per download. The overview comment at the top should mention the rule, because it describes what the command does.

Tests should run the download commands and check the name that the storage manager receives. The cases worth pinning are two same-titled documents with different barcodes, in both lists; a unique title that keeps its plain name; titles that meet only after the slash replacement or only when case is ignored; a clash with a document that cannot be downloaded, which must not add a suffix; and the same pair in reversed order, which must give each barcode the same name as before. A nameless neighbour should not disturb another document's download.

@@ -4,6 +4,8 @@
  * the user service when needed. It gets the documents from the signed documents source and lets
  * the items factory build alerts, headers and document items. Each item gets a download command
  * that fetches the file with a one-minute timeout and opens it through the storage manager.
+ * The file is named after the document. Different documents of one list that share a name are
+ * told apart by their barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,7 @@
                 .Select(_documentItemsFactory.CreateDocumentItem)
                 .ToList();
 
-            foreach (var documentsItem in documentsItems)
-            {
-                SetGetDocumentCommand(documentsItem, actualViewModel);
-            }
+            SetGetDocumentCommands(documentsItems, actualViewModel);
 
             if (!documentsItems.Any())
             {
@@ -141,15 +140,14 @@
                 list.Add(item);
             }
 
-            // Select is lazy, so each item is created and given its command while AddRange
-            // enumerates. Customer care items are not sorted, and the list is returned even when
-            // it holds no documents, so an alert may be the only row.
-            var documentsItems = documents.Select(documentInfo =>
-            {
-                var item = _documentItemsFactory.CreateDocumentItemWithSignedDateIfHas(documentInfo);
-                SetGetDocumentCommand(item, actualViewModel);
-                return item;
-            });
+            // All items are created before the commands are set, because the commands compare the
+            // items of the list with each other. Customer care items are not sorted, and the list
+            // is returned even when it holds no documents, so an alert may be the only row.
+            var documentsItems = documents
+                .Select(documentInfo => _documentItemsFactory.CreateDocumentItemWithSignedDateIfHas(documentInfo))
+                .ToList();
+
+            SetGetDocumentCommands(documentsItems, actualViewModel);
 
             list.AddRange(documentsItems);
             return list;
@@ -171,7 +169,20 @@
             documents.Sort(CompareIsStaticDocumentDescending);
         }
 
-        private void SetGetDocumentCommand(SignedDocumentItem item, BaseViewModel baseViewModel)
+        /// <summary>
+        /// Gives every document item of one list its download command. The whole list is needed,
+        /// because the file name of a document depends on the names of the other documents in it.
+        /// </summary>
+        private void SetGetDocumentCommands(IReadOnlyCollection<SignedDocumentItem> listItems, BaseViewModel baseViewModel)
+        {
+            foreach (var item in listItems)
+            {
+                SetGetDocumentCommand(item, listItems, baseViewModel);
+            }
+        }
+
+        private void SetGetDocumentCommand(SignedDocumentItem item, IReadOnlyCollection<SignedDocumentItem> listItems,
+            BaseViewModel baseViewModel)
         {
             // CanExecute follows item.CanDownloadDocument, so the command on a non-downloadable
             // item cannot run.
@@ -188,9 +199,7 @@
                             var documentStream = await _signedDocumentDownloadService.GetDocumentStream(item.Barcode,
                                 baseViewModel, timeoutCancellationToken.Token);
 
-                            // Slashes in the name become colons before ".pdf" is added, so
-                            // "Contract 1/2" becomes "Contract 1:2.pdf".
-                            var documentName = item.Name.Replace("/", ":") + ".pdf";
+                            var documentName = CreateDocumentFileName(item, listItems);
                             await _storageManager.OpenFileStreamAsync(documentStream, documentName);
                         }, () =>
                         {
@@ -208,5 +217,44 @@
                 },
                 () => item.CanDownloadDocument);
         }
+
+        /// <summary>
+        /// Builds the name under which a downloaded document is opened. A document whose name is
+        /// unique in its list keeps the plain name, so "Contract 1/2" becomes "Contract 1:2.pdf".
+        /// Otherwise the barcode is appended, as in "Contract 1:2 (4711).pdf". Unlike a running
+        /// number, the barcode does not depend on the order of the list.
+        /// </summary>
+        private static string CreateDocumentFileName(SignedDocumentItem item,
+            IReadOnlyCollection<SignedDocumentItem> listItems)
+        {
+            var fileName = ReplaceSlashes(item.Name);
+
+            if (IsFileNameSharedInList(fileName, item, listItems))
+            {
+                fileName += " (" + ReplaceSlashes($"{item.Barcode}") + ")";
+            }
+
+            return fileName + ".pdf";
+        }
+
+        private static bool IsFileNameSharedInList(string fileName, SignedDocumentItem item,
+            IReadOnlyCollection<SignedDocumentItem> listItems)
+        {
+            // The barcode identifies a document, so the item itself and repeated rows of the same
+            // document do not count. Neither do documents that cannot be downloaded, because they
+            // never become a file.
+            var otherDocuments = listItems
+                .Where(other => other.CanDownloadDocument && other.Barcode != item.Barcode && other.Name != null);
+
+            // Case is ignored, because some file systems do not distinguish it.
+            return otherDocuments.Any(other =>
+                string.Equals(ReplaceSlashes(other.Name), fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ReplaceSlashes(string text)
+        {
+            // A slash would be read as a path separator in a file name.
+            return text.Replace("/", ":");
+        }
     }
 }
